Some controls on the device panel depend on the attached device's revision or software version: the PV simulation group, the sensor-malfunction checkbox and the peak detector group. Their visibility only changes at certain moments, and most of them are only ever switched on. If the source or special tab is already open when a device is attached, it keeps a stale state until the user leaves the tab and comes back. Attaching a device with an older revision after a newer one leaves controls visible that the device does not support. Visibility should always match the attached device and its latest version data.

Today three optional controls are handled in three different places, each with its own rule. At the end of the HartDevice setter, gbSimulationPV is set to Visible when DeviceRevision is 3 or more, and nothing is done otherwise. In TabControl_SelectionChanged, the malfunction checkbox is made visible when tabSource is selected and SwVersion is at least 5, again with no else branch. In the same handler, gbPeakDetector is shown or hidden when tabSpecial is selected, depending on DeviceRevision being at least 2. Only the peak detector is set in both directions, and that is the pattern the other two should follow.

This causes two problems. First, the checkbox and the peak detector group are updated only by a real tab switch. Suppose a device is attached while tabSource or tabSpecial is already the open tab. The controls on that tab stay in whatever state they had, because the setter never touches them. Second, the setter is public and can run again for another device. Nothing ever hides gbSimulationPV or the checkbox, so a revision-3 device followed by a revision-1 device leaves the simulation group on screen. Its C229 buttons then talk to a device that should not offer them. The same happens with an SwVersion 5 device followed by an SwVersion 4 device: the malfunction checkbox stays visible, even though BWriteLoopAlarmLevel_Click will no longer write it.

There is also a smaller gap. BReadLoopAlarmLevel_Click and BReadMeasureSettings_Click both re-read command 15, which can change SwVersion. BReadLoopAlarmLevel_Click even uses the fresh SwVersion straight away to decide whether to read the malfunction bit. The checkbox that shows that bit, however, only follows SwVersion on the next tab switch.

I want one private method that applies all three rules, in both directions, from the current DeviceRevision and SwVersion. The setter calls it at the end, after C015 has run, in place of the one-way simulation block. The tab handler calls it instead of its two separate blocks. Both command-15 read buttons call it after their reads. One place then decides the rules, and the thresholds stay exactly as they are: 3 or more for simulation, SwVersion 5 or more for the checkbox, 2 or more for the peak detector.

I considered repeating explicit else branches at each existing site. That would keep the three rules spread across the setter and the tab handler, and the setter would still not refresh the tab-bound controls. A single method that everyone calls avoids both issues. In the tab handler I keep the existing condition that tabSource or tabSpecial must be selected before touching the device. That way the handler never casts _hd on a tab switch where it did not cast before, which matters if a switch can happen before a real device is assigned.

For the hidden state, gbPeakDetector keeps Visibility.Hidden exactly as now. For gbSimulationPV and the checkbox, the code has no existing "off" value, so I use Collapsed. The XAML probably starts them collapsed, and that still has to be checked so that low-revision devices see the same layout as before. The setter's own C222 read stays gated on DeviceRevision of 2 or more. That differs from the SwVersion rule used on the sensor tab, but which criterion is right is a separate question, and this change is only about visibility.

Two examples show the effect. Attach a device with DeviceRevision 3 and SwVersion 5 while tabSource is open. Today gbSimulationPV becomes Visible but the checkbox stays in its XAML state until the user switches tabs. With the change, both are Visible as soon as the setter finishes. Then attach a device with DeviceRevision 1 and SwVersion 4. Today the simulation group stays visible and the checkbox stays in its XAML state. With the change, both are Collapsed and gbPeakDetector is Hidden, whichever tab is open.

A test should attach a fake device twice with descending revision and version and check all three visibilities after each attachment. It should also attach a device while tabSpecial is selected and check gbPeakDetector without any tab switch. Finally, it should simulate a command-15 read that raises SwVersion to 5 and confirm that the checkbox appears after BReadLoopAlarmLevel_Click.

@@ -103,12 +103,27 @@
                 {
                     ((SpecialDevice)_hd).C222_ReadSensorMalfunctionBit();
                 }
-                //если ревизия больше или равна 3 то доступна симуляция PV
-                if (((UniversalDevice)_hd).DeviceRevision >= 3)
-                {
-                    gbSimulationPV.Visibility = Visibility.Visible; //делаем доступной симуляцию PV
-                }
-            }
+                // Every revision- and version-dependent control is set right away, so an already
+                // open tab reflects this device without waiting for a tab switch.
+                UpdateOptionalControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every control that depends on the attached device's revision or software
+        /// version. Both directions are set, so a device with an older revision or version does not
+        /// inherit controls enabled for a previous one.
+        /// </summary>
+        void UpdateOptionalControls()
+        {
+            //если ревизия больше или равна 3 то доступна симуляция PV
+            gbSimulationPV.Visibility = ((UniversalDevice)_hd).DeviceRevision >= 3 ? Visibility.Visible : Visibility.Collapsed;
+
+            // чекбокс "обрыв датчика" доступен при версии ПО 5 и выше
+            cbIsSensorMalfunctionBit.Visibility = ((UniversalDevice)_hd).SwVersion >= 5 ? Visibility.Visible : Visibility.Collapsed;
+
+            // если ревизия больше или равна 2 то доступен "пиковый детектор"
+            gbPeakDetector.Visibility = ((UniversalDevice)_hd).DeviceRevision >= 2 ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
         /// Builds the polling address list before any device is attached. It also keeps the factory
@@ -178,6 +193,7 @@
         {
             ((UniversalDevice)HartDevice).C015_ReadDeviceInfo();
             ((UniversalDevice)HartDevice).C014_ReadPVSensorInfo();
+            UpdateOptionalControls(); // команда 15 может изменить версию ПО
         }
 
         /// <summary>
@@ -447,12 +463,14 @@
         }
 
         /// <summary>
-        /// Reads device info (command 15) first because the version test below uses SwVersion. The
+        /// Reads device info (command 15) first because the version test below uses SwVersion, and
+        /// refreshes the optional controls so the malfunction checkbox follows the fresh value. The
         /// sensor malfunction bit is read only when SwVersion is 5 or higher.
         /// </summary>
         private void BReadLoopAlarmLevel_Click(object sender, RoutedEventArgs e)
         {
             ((UniversalDevice)HartDevice).C015_ReadDeviceInfo(); //считываем инфу об устройстве
+            UpdateOptionalControls();
             if(((UniversalDevice)HartDevice).SwVersion >=5)
             {
                 ((SpecialDevice)HartDevice).C222_ReadSensorMalfunctionBit(); //считываем датчик "обрыв датчика"
@@ -705,21 +723,12 @@
         {
             if (e.OriginalSource == tabControlGeneral)
             {
-                // The malfunction checkbox is only made visible here, for SwVersion 5 or higher,
-                // using the same threshold as the read and write of that bit.
-                if(tabSource.IsSelected)
+                // Opening the source or special tab refreshes the malfunction checkbox and the peak
+                // detector group, so values read since the device was attached are taken into
+                // account.
+                if (tabSource.IsSelected || tabSpecial.IsSelected)
                 {
-                    if (((UniversalDevice)_hd).SwVersion >= 5)
-                        cbIsSensorMalfunctionBit.Visibility = Visibility.Visible; // делаем видимым чекбокс "обрыв датчика"
-                }
-                // The peak detector group is shown or hidden each time the tab opens, based on
-                // DeviceRevision being at least 2.
-                if(tabSpecial.IsSelected)
-                {
-                    if (((UniversalDevice)HartDevice).DeviceRevision >= 2) // если ревизия больше или равна 2 то доступен "пиковый детектор"
-                        gbPeakDetector.Visibility = Visibility.Visible;
-                    else
-                        gbPeakDetector.Visibility = Visibility.Hidden;
+                    UpdateOptionalControls();
                 }
             }
         }
